When a circle is missing from the measure view, or its outline is stale, nothing records why. VCircle stops painting for several different reasons without saying which, asks for redraws without recording the area, and ignores some change notifications silently. We want optional trace output, under the source name VCircle, that tells why a circle is not drawn and when that ends, which areas are requested for repaint or why none is, and which notifications are ignored. It must be off by default, must not repeat one reason on every paint, and must leave drawing and repainting as they are.

Paint recomputes mRegion and then returns if Graph is null, if the painting copy is null, or if the copy is not Valid. Those are three quite different situations: the host has no surface ready, the element no longer has its copy, or the measured data is unusable. All three end in the same bare return, so someone looking at a missing circle has to attach a debugger to learn which one applied.

The same silence covers the other two steps that decide what appears on screen. CallRepaint picks an area in rec3, hands it to RepaintRegionCallback and keeps no record of it. If that block is not entered, the method simply ends. Entity_PropertyChanged reacts only to "Timestamp" and drops every other property name. A circle whose entity changes without a Timestamp notification therefore keeps its old outline, and nothing points at the reason.

I want the messages to go through a TraceSource from System.Diagnostics. It is part of the standard library, its switch is off unless someone configures it, and it has levels, which matters here because the events differ so much in frequency. Debug.WriteLine would disappear from release builds, and message boxes or a log file would push a decision onto the host. The source is called VCircle, since whoever enables it needs a predictable name. TraceEvent is conditional on the TRACE symbol, so a build without that symbol gets no output. I should check that the project defines it.

For Paint I do not want a second set of conditions that only serves the message, because it could drift away from the real guard. Instead the guard itself becomes a question that returns a reason or null, and Paint returns when the reason is not null. The checks keep their order: Graph first, then the copy, then Valid. That order matters, because Valid must not be read on a null copy, and a null Graph still short-circuits the rest as it does now.

Paint can run very often, for instance while the mouse moves, so one message per skipped call would drown everything else. I keep the last reason in a field and trace only when it changes. Take a circle named C1 with a surface present and a copy that is not Valid, painted three times. Today that gives three silent returns. With the new lines the first call traces "Circle 'C1' is not drawn: circle data is not valid" and the next two say nothing. When the copy becomes valid, the next Paint traces "Circle 'C1' can be drawn" and goes on to draw. A circle that is fine from its first Paint produces no message of this kind at all.

These transitions are Information and not Warning. An invalid copy is probably an ordinary state while a measurement is being set up, and a warning would suggest a fault where there may be none. Repaint requests and ignored notifications are Verbose, because there can be one for each movement of the circle.

In CallRepaint the useful facts are the old area, the new area and the area that is finally requested, since a wrong choice among them is what leaves remnants behind. With an old area of (10,10,20,20) and an empty new one, rec3 ends up as the old area. At present that is passed on without a word. With the change the Verbose line shows both inputs and the result, each as {X=10,Y=10,Width=20,Height=20} or the zero rectangle. I trace just before the callback, so the line is already out if the callback throws.

The case without a callback gets its own line. MeasureViewCenter creates the element with Entity set in an object initializer, so the first request probably comes before any callback is attached. That line is expected at creation, which is another reason to keep it at Verbose. In the notification handler, a change of "Radius" does nothing today. Afterwards it still leaves the copy alone, but names the property. A PropertyName that is null or empty is ignored in the same way, so I put quotes around it to make an empty name recognisable.

The messages take the name from the copy through a null-conditional access, because one of the reasons is precisely that the copy is null. A null name formats as empty text. The skip message is written before GraphMutex is taken, so a slow listener does not lengthen the time the mutex is held. The comment in the handler says other notifications are ignored, and it has to mention the tracing now.

A test should attach a listener to the VCircle source and raise its level. It should pin that repeated Paint calls with the same reason give one message, that a changed reason gives a new one, and that recovery is reported once. It should also check that the rectangle passed to the callback equals the one in the message, and that with the source left at its default nothing is written.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using LanlaZa.Algorithm;
@@ -18,6 +19,16 @@
     {
         private CircleData mEntity;
         private Rectangle mRegion = new Rectangle();
+        /// <summary>
+        /// Silent unless its level is raised by configuration. Information reports when drawing
+        /// stops and resumes; Verbose adds repaint requests and ignored notifications.
+        /// </summary>
+        private static readonly TraceSource sTrace = new TraceSource("VCircle");
+        /// <summary>
+        /// Why the last Paint drew nothing; null if it drew or has not run yet. Kept so that a
+        /// reason is traced once and not on every Paint.
+        /// </summary>
+        private string mLastSkipReason;
         /// <summary>
         /// Painting copy, filled from Entity by CopyTo and set to null by Dispose; every method
         /// here except the setter reads this instead of the entity.
@@ -59,7 +70,9 @@
             // mRegion is updated before the early return, so an invalid copy leaves an empty
             // region and the next CallRepaint covers only the new area.
             mRegion = GenRegion(this.mCurrentPaintingObject);
-            if (Graph == null || this.mCurrentPaintingObject == null || !mCurrentPaintingObject.Valid)
+            string skipReason = GetSkipReason();
+            TraceSkipReason(skipReason);
+            if (skipReason != null)
                 return;
             GraphMutex.WaitOne();
             Pen tmpPen = PenPurple;
@@ -74,6 +87,34 @@
             base.Dispose();
             Entity = null;
             this.mCurrentPaintingObject = null;
+        }
+
+        /// <summary>
+        /// Tells why Paint cannot draw, or returns null when it can.
+        /// </summary>
+        private string GetSkipReason()
+        {
+            if (Graph == null)
+                return "no graphics surface";
+            if (this.mCurrentPaintingObject == null)
+                return "no painting copy";
+            if (!mCurrentPaintingObject.Valid)
+                return "circle data is not valid";
+            return null;
+        }
+
+        /// <summary>
+        /// Traces the outcome of GetSkipReason when it differs from that of the previous Paint.
+        /// </summary>
+        private void TraceSkipReason(string skipReason)
+        {
+            if (skipReason == mLastSkipReason)
+                return;
+            mLastSkipReason = skipReason;
+            if (skipReason == null)
+                sTrace.TraceEvent(TraceEventType.Information, 0, "Circle '{0}' can be drawn", mCurrentPaintingObject?.Name);
+            else
+                sTrace.TraceEvent(TraceEventType.Information, 0, "Circle '{0}' is not drawn: {1}", mCurrentPaintingObject?.Name, skipReason);
         }
 
         private Rectangle GetRegion() =>
@@ -106,19 +147,29 @@
                     rec3 = rect2;
                 else if (rect2.Equals(zero))
                     rec3 = rect1;
+                sTrace.TraceEvent(TraceEventType.Verbose, 0, "Circle '{0}' repaint: old {1}, new {2}, requested {3}", mCurrentPaintingObject?.Name, rect1, rect2, rec3);
                 RepaintRegionCallback(rec3);
+            }
+            else
+            {
+                sTrace.TraceEvent(TraceEventType.Verbose, 0, "Circle '{0}' repaint not requested: no callback is set", mCurrentPaintingObject?.Name);
             }
         }
 
         private void Entity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Timestamp changes refresh the copy; other notifications are ignored.
+            // Only Timestamp changes refresh the copy; other notifications are traced and
+            // otherwise ignored.
             if (e.PropertyName == "Timestamp")
             {
                 Entity.CopyTo(this.mCurrentPaintingObject);
                 mCurrentPaintingObject.Name = Entity.Name;
                 CallRepaint();
             }
+            else
+            {
+                sTrace.TraceEvent(TraceEventType.Verbose, 0, "Circle '{0}' ignored a change of '{1}'", mCurrentPaintingObject?.Name, e.PropertyName);
+            }
         }
     }
 }
